Filling a range of blanks adds every number in the range, even numbers the list already holds, and nothing in the grid shows that a number now appears twice. In a long list the user has to find repeats by eye.

Range filling should leave out numbers that are already listed and tell the user how many were left out. Any number that occurs more than once, however it got there, should stand out in the grid, also right after a cell is edited. The user also needs a button that steps from one repeat to the next. Rows not yet numbered must not count as repeats.

The range fill loop runs from `form.Start` to `form.End`, creates a row for each integer, sets its `Value` and adds it to `BindingList`. It never looks at what the list already contains. If the user fills one range and then a second one that overlaps it, every number in the overlap ends up in the list twice, without a word.

A blank number is meant to identify one blank, so two rows with the same number are almost certainly a mistake. The mistake is easy to make, because overlapping ranges are a natural slip when numbers are typed from paper. It is also hard to notice: the new rows go to the end, so the two copies can be hundreds of rows apart.

Take a list holding 5, 6 and 7 and a fill from 5 to 8. Today four rows are added, and the list becomes 5, 6, 7, 5, 6, 7, 8. With the new loop only 8 is added, the list becomes 5, 6, 7, 8, and the user is told that three numbers were left out. The message matters, because someone who asks for four rows and sees one appear would otherwise suspect a fault.

For the skip I collect the present values into a `HashSet<long>` before the loop starts. The set does not need to grow inside the loop, since a range never yields the same integer twice. Searching the list for each number would be simpler to write, but its cost is the range length times the list length, and ranges of blanks can probably run to thousands. Every row that is added still goes through `BindingList.Add`, so listeners keep getting one notification per added row.

Skipping in the fill is not enough, because a repeat can also be typed into a cell by hand or arrive with rows that are loaded. Refusing such a value in the editor would be the strict answer, but I don't want that. While correcting a list, a user may need two rows to share a number for a moment, for example when swapping two values. Tinting the repeated cells shows the problem and blocks nothing.

The tint comes from the grid's `RowCellStyle` event, limited to the `Value` column. That event fires for each cell the grid prepares, so it cannot count the whole list every time. `IsDuplicate` therefore keeps a set of repeated values in `DuplicateValues`, builds it when first asked and reuses it until something changes. A null field means the set has to be built again.

Two things can make the set stale. The first is a change to the list itself: rows added, rows removed, or a reset. A handler on `BindingList.ListChanged` drops the set in that case. I attach it before `BindingSource.DataSource` is assigned, because handlers run in the order they were attached. The binding source hears of the change through the same event and passes it to the grid, so if my handler came later, the grid could lay out its rows with the old set.

The second is an edit inside a cell. A `BindingList` reports a property change only when its items announce such changes themselves, and whether the row models do so still has to be checked. I don't want to depend on it, so `CellValueChanged` drops the set too. It also calls `LayoutChanged`, because the edited row is not the only one affected. If row 3 changes from 9 to 5 and row 40 already holds 5, row 40 must take the tint as well, and the grid has no reason of its own to restyle it.

Zero needs separate treatment. The create button appends a row with `Value` 0, which in practice means a row whose number has not been typed yet. Someone who adds three rows first and numbers them afterwards would see all three tinted if zeros were compared like any other value. So only values above 0 are grouped, and a zero can never be in the set.

For a list of 10, 0, 0, 10, 12 the present grid draws all five rows without any hint. With the change, the set holds only 10, and the first and fourth cells are tinted. If the first row has focus, the new button moves to the fourth. Pressed again, it passes 12, wraps round and returns to the first.

The button walks rows by their visible position, so it follows whatever sorting the user has chosen. The walk begins one row after the focused one and covers exactly `RowCount` steps, which means the focused row is checked last and an empty grid simply falls through to the message. When no row has focus, the visible index comes back negative; clamping it to -1 makes the first step land on row 0. Group rows are passed over with `IsDataRow`. Rows hidden by a filter are not visited, so the message speaks of the displayed rows only.

I considered a button that deletes the surplus copies instead, and decided against it. The code cannot know which copy is the right one, and one may already be stored while the other is new. Two equal numbers can also mean that one of them was mistyped and needs correcting, not removing. Taking the user to the row leaves that decision with the user.

The control is the base of both the income and the disposal blank lists, so both get the behaviour without changes of their own. Every new member is private, and no existing signature moves. The new button follows the clear button's layout: that one starts at 328 and is 106 wide, so with the same 10-pixel gap the new one starts at 444, well inside the 809-pixel panel.

A test should pin the fill first: 5 to 8 over a list of 5, 6, 7 adds one row and reports three, while the same range over an empty list adds four and reports nothing. Next come the marks: two zeros stay plain, two tens are tinted, and the tint goes from both when one of them is edited to 11. Last, the button should wrap past the end, stay put when the focused row is the only displayed repeat, and show its message when there is none.

@@ -78,6 +78,13 @@
         private SimpleButton CreateBtn;
         private SimpleButton RefreshBtn;
         private SimpleButton ClearBtn;
+        private SimpleButton DuplicatesBtn;
+
+        /// <summary>
+        /// Values that occur in more than one row. Null means the set is out of date; IsDuplicate
+        /// rebuilds it on the next call.
+        /// </summary>
+        private HashSet<long> DuplicateValues;
 
         [DefaultValue("")]
         public string LogicalName { get; set; }
@@ -107,6 +114,11 @@
         protected void InitSource()
         {
             Crud = UiExts.GetDocBlanksItemService<T>();
+            // Attached before BindingSource subscribes to the list, so the outdated set is already
+            // dropped when the grid hears of the change and restyles its rows.
+            BindingList.ListChanged += (_, _) => DuplicateValues = null;
+            GridVw.RowCellStyle += GridVw_RowCellStyle;
+            GridVw.CellValueChanged += GridVw_CellValueChanged;
             BindingSource.DataSource = BindingList;
             GridCtrl.DataSource = BindingSource;
             GridVw.OptionsView.ShowIndicator = false;
@@ -241,9 +253,11 @@
         }
 
         /// <summary>
-        /// Adds one row for each integer from Start to End inclusive; for example, 5 to 8 adds four
-        /// rows with Values 5, 6, 7 and 8. When Start is greater than End, or the dialog is not
-        /// confirmed, nothing is added. The finally block still hides the loading panel.
+        /// Adds one row for each integer from Start to End inclusive that the list does not hold
+        /// yet; for example, 5 to 8 adds four rows to an empty list, but only 5 and 8 when 6 and 7
+        /// are already there. The user is told how many numbers were skipped. When Start is greater
+        /// than End, or the dialog is not confirmed, nothing is added. The finally block still
+        /// hides the loading panel.
         /// </summary>
         private void FillBtn_Click(object sender, EventArgs e)
         {
@@ -262,12 +276,27 @@
                     return;
                 }
 
+                // The range itself has no repeats, so the set need not grow inside the loop.
+                var existing = new HashSet<long>(BindingList.Select(x => (long)x.Value));
+                var skipped = 0;
+
                 // Each Add raises its own ListChanged event.
                 for (var i = form.Start; i <= form.End; i++)
                 {
+                    if (existing.Contains(i))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     var row = Activator.CreateInstance<T>();
                     row.Value = i;
                     BindingList.Add(row);
+                }
+
+                if (skipped > 0)
+                {
+                    XtraMessageBox.Show($"Пропущено номеров, которые уже есть в списке: {skipped}.", "Бланки", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -353,6 +382,85 @@
 
                 GridVw.HideLoadingPanel();
             }
+        }
+
+        /// <summary>
+        /// True when another row of the list has the same Value. Value 0 belongs to rows that are
+        /// not numbered yet, so such rows never count as repeats of each other.
+        /// </summary>
+        private bool IsDuplicate(T row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            if (DuplicateValues == null)
+            {
+                DuplicateValues = new HashSet<long>(BindingList
+                    .Where(x => x.Value > 0)
+                    .GroupBy(x => (long)x.Value)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key));
+            }
+
+            return DuplicateValues.Contains((long)row.Value);
+        }
+
+        /// <summary>
+        /// Tints the Value cell of every row whose number occurs more than once.
+        /// </summary>
+        private void GridVw_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Value" || !GridVw.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+
+            if (IsDuplicate(GridVw.GetRow(e.RowHandle) as T))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// An edited number can create or resolve a repeat in some other row, so the whole view is
+        /// laid out again, not only the edited row.
+        /// </summary>
+        private void GridVw_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Value")
+            {
+                return;
+            }
+
+            DuplicateValues = null;
+            GridVw.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Focuses the next displayed row with a repeated number, going on from the top after the
+        /// last row. The focused row is checked last. Rows hidden by a filter are not visited.
+        /// </summary>
+        private void DuplicatesBtn_Click(object sender, EventArgs e)
+        {
+            // The index is negative when no row has focus; -1 makes the search begin at row 0.
+            int start = Math.Max(GridVw.GetVisibleIndex(GridVw.FocusedRowHandle), -1);
+            int count = GridVw.RowCount;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int handle = GridVw.GetVisibleRowHandle((start + step) % count);
+
+                if (GridVw.IsDataRow(handle) && IsDuplicate(GridVw.GetRow(handle) as T))
+                {
+                    GridVw.FocusedRowHandle = handle;
+                    GridVw.MakeRowVisible(handle);
+                    return;
+                }
+            }
+
+            XtraMessageBox.Show("Среди показанных строк нет повторяющихся номеров.", "Бланки", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -551,6 +659,7 @@
             CreateBtn = new SimpleButton();
             RefreshBtn = new SimpleButton();
             ClearBtn = new SimpleButton();
+            DuplicatesBtn = new SimpleButton();
             ((ISupportInitialize)GridCtrl).BeginInit();
             ((ISupportInitialize)GridVw).BeginInit();
             ((ISupportInitialize)panelControl1).BeginInit();
@@ -579,6 +688,7 @@
             panelControl1.Controls.Add(CreateBtn);
             panelControl1.Controls.Add(RefreshBtn);
             panelControl1.Controls.Add(ClearBtn);
+            panelControl1.Controls.Add(DuplicatesBtn);
             panelControl1.Dock = DockStyle.Top;
             panelControl1.Location = new System.Drawing.Point(0, 0);
             panelControl1.Name = "panelControl1";
@@ -620,6 +730,15 @@
             ClearBtn.TabIndex = 0;
             ClearBtn.Text = "Очистить";
             ClearBtn.Click += ClearBtn_Click;
+            // 
+            // DuplicatesBtn
+            // 
+            DuplicatesBtn.Location = new System.Drawing.Point(444, 15);
+            DuplicatesBtn.Name = "DuplicatesBtn";
+            DuplicatesBtn.Size = new System.Drawing.Size(106, 23);
+            DuplicatesBtn.TabIndex = 0;
+            DuplicatesBtn.Text = "Повторы";
+            DuplicatesBtn.Click += DuplicatesBtn_Click;
             // 
             // BlanksListControl
             //
